The alert tests only cover an alert tied to a single directorate, regional, branch and role, although each of those is a list. An insert that kept only the first id, or an alteration that mishandled a partly changed list, would go unnoticed. The tests also do not confirm that regional and branch links survive an alteration, that an inactive alert can be made active again, or that a refused repeat leaves the stored links alone. Please cover alerts with several structures of each kind and close these gaps, keeping every existing check in force.

The structures of an alert travel as arrays of ids in AlertaCadastroDTO: IdDiretoria, IdRegional, IdFilial and IdCargo. The header comment says the first test works with an alert linked to one directorate, regional, branch and role, and the alert in the second test carries no structure at all. So the tests exercise lists of size one and size zero, and never a list in which the number of elements matters.

That leaves a real hole. Suppose the insert stored only the first id of each array. With one directorate sent, one comes back and the present checks pass. With two sent, say ids 7 and 8, the service would return only 7, and no test would notice. If the new test sends 7 and 8, it compares the sorted pair 7, 8 with the single 7 and fails. Comparing the whole set is what makes the difference.

Alteration has the same weakness. The first test swaps its only directorate for norte and sets the role list to null, so it sees one full replacement and one emptying. It does not see a list where one id stays, one leaves and one arrives, which is the case where a faulty replacement would most likely keep a stale link or trip over one that already exists. For stored ids 7, 8 and an alteration to 8, 9, the result must be exactly 8, 9. A leftover 7 or a doubled 8 both have to fail, and so does a missing 9.

After that alteration the test reads the description, the directorate and the role, then moves on to the toggle. Nothing reads the regional or branch links at that point, although both were part of the alert. If AlterarAlerta cleared all four kinds and rewrote only the ones that differ, the test would still pass. I add the two missing reads there, with Assert.Single and the expected id, in the same form as the directorate check beside them. The existing directorate and role assertions stay as they are.

The comparison of four lists is needed in three tests, so I put it in one private method, ConfereEstruturas, which takes the DTO last sent and queries the service by its Id. The alternative is to repeat four Assert.Single or Assert.Equal lines each time, as the first test does for its single links. That reads well with one id, but with several ids every line would need its own projection and ordering, and the chance of forgetting one kind is precisely the gap I am closing. Using the DTO as the expectation also means that a test cannot alter a list and forget to update what it expects.

Order needs a decision. Nothing in these tests promises that the link queries return ids in the order they were sent, so MesmosIds sorts both sides before comparing. Sorting does not hide duplicates: 8, 8, 9 is still different from 8, 9. A null list is treated as empty, which matches the first test, where a null IdCargo on alteration is followed by an empty role result. It also lets the second test send only directorates and have the other three kinds checked as empty.

The toggle is only followed one way. AtivarDesativarAlerta makes the alert inactive, and the test stops once it finds the row in the inactive list. A version that could only deactivate would pass. Calling it a second time should put the alert back in the active list filtered by title, and leave the inactive list of the company empty, since that alert was its only row. I read the links again there too, because a change of state has no business touching them.

In the second test the repeated insert must fail and leave one row, but since no structures are sent, the test says nothing about links. The class concerns an alert and its links saved together, so a refused insert that still attached its links to the existing alert would be a real defect. Giving the alert two directorates is enough to expose it: after the refusal the query must return those two ids, not four rows. The id comes from the list row, as in the first test, and the single-row assertion is kept as part of reading it.

The new test creates three structures of each kind in a fresh company and sends the first two. The alteration then treats each kind differently: the directorates overlap, the regionals shrink from two to one, the branches grow from two to three, and the roles are replaced completely. One test therefore covers the shapes a list change can take, and the names and branch codes differ within each kind so that no uniqueness rule on them should interfere.

One point still has to be checked when this runs. The new test expects the list filtered by title to hold a single row even though the alert has two links of each kind. If the list query joins the link tables without grouping, it would probably return repeated rows and the assertion would fail. I consider that the right expectation, since the cadastro lists alerts and not links, so I assert it both after the insert and after the alteration. The header comment also has to describe the third test and the second toggle.

@@ -1,7 +1,9 @@
 /*
  * Checks the alert cadastro over SOAP. The first test inserts an alert linked to one directorate,
- * regional, branch and role, reads each link back, then alters it and toggles it inactive. The
- * second test shows that saving the same alert twice in one company keeps a single row. The id of
+ * regional, branch and role, reads each link back, then alters it and toggles it inactive and
+ * active again. The second test shows that saving the same alert twice in one company keeps a
+ * single row with its links as they were. The third test links one alert to several structures of
+ * each kind and alters every list. The id of
  * the inserted alert is read from the list row, not from the insert's result, and later calls use
  * that id.
  */
@@ -25,6 +27,22 @@
     {
         public AlertaTests(ServidorFixture servidor)
         {
+        }
+
+        // Reads the four link lists of the alert and compares them with the ids last sent in the DTO.
+        private static void ConfereEstruturas(AlertaCadastroDTO alerta)
+        {
+            var servico = Web.Servico;
+            MesmosIds(alerta.IdDiretoria, Web.Dados(servico.SelectAlertaDiretoriaUpdate(alerta.Id)).Select(d => d.Id).ToArray());
+            MesmosIds(alerta.IdRegional, Web.Dados(servico.SelectAlertaRegionalUpdate(alerta.Id)).Select(r => r.Id).ToArray());
+            MesmosIds(alerta.IdFilial, Web.Dados(servico.SelectAlertaFilialUpdate(alerta.Id)).Select(f => f.Id).ToArray());
+            MesmosIds(alerta.IdCargo, Web.Dados(servico.SelectAlertaCargoUpdate(alerta.Id)).Select(c => c.Id).ToArray());
+        }
+
+        // The order is free, but a missing, extra or repeated id fails. A null list means no links.
+        private static void MesmosIds(int[] enviados, int[] lidos)
+        {
+            Assert.Equal((enviados ?? new int[0]).OrderBy(id => id), lidos.OrderBy(id => id));
         }
 
         [Fact]
@@ -64,6 +82,9 @@
             Assert.Equal("Alerta salvo com sucesso", servico.AlterarAlerta(alerta).Mensagem);
             Assert.Equal("Registrar saída", Web.Dados(servico.SelectAlertaUpdate(alerta.Id)).Descricao);
             Assert.Equal(norte.Id, Assert.Single(Web.Dados(servico.SelectAlertaDiretoriaUpdate(alerta.Id))).Id);
+            // The regional and branch links survive the alteration.
+            Assert.Equal(regional.Id, Assert.Single(Web.Dados(servico.SelectAlertaRegionalUpdate(alerta.Id))).Id);
+            Assert.Equal(filial.Id, Assert.Single(Web.Dados(servico.SelectAlertaFilialUpdate(alerta.Id))).Id);
             Assert.Empty(Web.Dados(servico.SelectAlertaCargoUpdate(alerta.Id)));
 
             // The alert was active, so toggling it makes it inactive. It then leaves the active
@@ -71,6 +92,12 @@
             Assert.True(servico.AtivarDesativarAlerta(alerta.Id).Sucesso);
             Assert.Empty(Web.Linhas(servico.SelectCadastroAlerta(empresa.Id, true, titulo)));
             Assert.Single(Web.Linhas(servico.SelectCadastroAlerta(empresa.Id, false, null)));
+
+            // Toggling it again brings it back to the active list, with the same links.
+            Assert.True(servico.AtivarDesativarAlerta(alerta.Id).Sucesso);
+            Assert.Single(Web.Linhas(servico.SelectCadastroAlerta(empresa.Id, true, titulo)));
+            Assert.Empty(Web.Linhas(servico.SelectCadastroAlerta(empresa.Id, false, null)));
+            ConfereEstruturas(alerta);
         }
 
         [Fact]
@@ -78,7 +105,8 @@
         {
             var empresa = Cadastro.Empresa();
             var titulo = Cadastro.Unico("Alerta ");
-            var alerta = new AlertaCadastroDTO { Titulo = titulo, Descricao = Cadastro.Unico("Bater ponto "), IdTipoAlerta = Web.Valor(), IdTipoRegraAlerta = Web.Valor(), PreAlarme = 10, IdEmpresa = empresa.Id };
+            var diretorias = new[] { "Sul", "Norte" }.Select(nome => Cadastro.Salvar(new Diretoria { Nome = nome, Descricao = "D", IdEmpresa = empresa.Id }).Id).ToArray();
+            var alerta = new AlertaCadastroDTO { Titulo = titulo, Descricao = Cadastro.Unico("Bater ponto "), IdTipoAlerta = Web.Valor(), IdTipoRegraAlerta = Web.Valor(), PreAlarme = 10, IdEmpresa = empresa.Id, IdDiretoria = diretorias };
             var servico = Web.Servico;
             Assert.Equal("Alerta salvo com sucesso", servico.InsertAlerta(alerta).Mensagem);
 
@@ -86,7 +114,39 @@
             var repetido = servico.InsertAlerta(alerta);
 
             Assert.False(repetido.Sucesso);
+            alerta.Id = (int)Assert.Single(Web.Linhas(servico.SelectCadastroAlerta(empresa.Id, true, titulo)))["Id"];
+            // The refused insert leaves the links of the stored alert as they were.
+            ConfereEstruturas(alerta);
+        }
+
+        [Fact]
+        public void OAlertaComVariasEstruturasGuardaTodasEAlteraCadaLista()
+        {
+            var empresa = Cadastro.Empresa();
+            var canal = Cadastro.Salvar(new Canal { Nome = "C", Descricao = "C", IdEmpresa = empresa.Id });
+            var nomes = new[] { "Um", "Dois", "Tres" };
+            var diretorias = nomes.Select(nome => Cadastro.Salvar(new Diretoria { Nome = nome, Descricao = "D", IdEmpresa = empresa.Id }).Id).ToArray();
+            var regionais = nomes.Select(nome => Cadastro.Salvar(new Regional { Nome = nome, Descricao = "R", IdCanal = canal.Id, IdEmpresa = empresa.Id }).Id).ToArray();
+            var filiais = nomes.Select(nome => Cadastro.Salvar(new Filial { Nome = nome, Codigo = "F" + nome, Descricao = "F", IdEmpresa = empresa.Id }).Id).ToArray();
+            var cargos = nomes.Select(nome => Cadastro.Salvar(new WellaNix.Cargos.Cargo { Nome = nome, IdTipoCargo = 301, IdEmpresa = empresa.Id }).Id).ToArray();
+            var titulo = Cadastro.Unico("Alerta ");
+            var alerta = new AlertaCadastroDTO { Titulo = titulo, Descricao = "Bater ponto", IdTipoAlerta = Web.Valor(), IdTipoRegraAlerta = Web.Valor(), PreAlarme = 10, IdEmpresa = empresa.Id, IdDiretoria = diretorias.Take(2).ToArray(), IdRegional = regionais.Take(2).ToArray(), IdFilial = filiais.Take(2).ToArray(), IdCargo = cargos.Take(2).ToArray() };
+            var servico = Web.Servico;
+
+            // Several links still make one row in the list.
+            Assert.Equal("Alerta salvo com sucesso", servico.InsertAlerta(alerta).Mensagem);
+            alerta.Id = (int)Assert.Single(Web.Linhas(servico.SelectCadastroAlerta(empresa.Id, true, titulo)))["Id"];
+            ConfereEstruturas(alerta);
+
+            // The directorates overlap the stored ones, the regionals shrink, the branches grow and
+            // the roles are all replaced.
+            alerta.IdDiretoria = diretorias.Skip(1).ToArray();
+            alerta.IdRegional = regionais.Take(1).ToArray();
+            alerta.IdFilial = filiais;
+            alerta.IdCargo = cargos.Skip(2).ToArray();
+            Assert.Equal("Alerta salvo com sucesso", servico.AlterarAlerta(alerta).Mensagem);
             Assert.Single(Web.Linhas(servico.SelectCadastroAlerta(empresa.Id, true, titulo)));
+            ConfereEstruturas(alerta);
         }
     }
 }
